Switching on the debug path display while the host player is already auto-moving shows nothing: the line only appears once another route is computed, and on a single-leg trip that may never happen. Turning the display on should immediately show the route being walked, starting from where it was routed. With no current route it should still show nothing until one is found. Movement must not change.

ShowDebugPath flips showDebugPath and does only one more thing: when the toggle goes off, it clears the drawn points. Switching it on has no visible effect, and the comment there says so, pointing to the next successful FindPathToCurGoalNode. That method builds its point list in a local showList, hands it to SetPoint and lets it go. If the toggle is off at that moment, the host's starting position is lost, because by the time someone turns the display on nothing holds it any more. The movement state asks for positions by index and only clears the path when it moves on to another goal node or resets the agent, so a trip with one goal probably routes once. That is exactly when a debug line is wanted and cannot be had.

The simplest cure would be to rebuild the list inside ShowDebugPath from _curInstancePath plus the host's present position. I reject that because the host may be halfway along by then, and the agent holds no walking index here, so the line would run from the host back to the first path point. Routing again from the toggle is worse: it would replace the path under a caller that is walking it by index, and a debug switch should not touch movement. So I keep the list that routing already builds, in a field called _debugPointList, and let the toggle pass it to SetPoint. The copy is made on every successful routing today, so keeping it costs only the reference.

Take a route computed with the host at (0,0,0) and path points (5,0,0) and (10,0,0), with the display off. The host walks to (6,0,0) and the display is switched on. At present no points are set, and the line stays absent for the rest of that path. With the kept list, three points are set at once: (0,0,0), (5,0,0), (10,0,0). That is the same line that would have been drawn had the toggle been on from the start.

The kept list can outlive its route, since the path is emptied when a goal node is reached or the agent is reset. I therefore check _curInstancePath.Count before drawing: with an empty path, switching on draws nothing and the next routing draws as before. This also covers a toggle before any routing, when both lists are empty. Switching off still clears the points if the renderer exists. The renderer may now be created from the toggle rather than from routing, which is probably harmless but worth checking against wherever the toggle is called.

A test should route with the display off, switch it on and expect the host's routing position followed by every path point, while _curInstancePath keeps its own count and contents. A second case should clear the path before switching on and expect no points. A third should toggle on, off and on again during one route and expect the same points both times.

@@ -43,6 +43,11 @@
     /// </summary>
     private UEDebugRender _MoveObj;
     private bool showDebugPath = false;
+    /// <summary>
+    /// Points of the last successful routing for the debug line: the host position at that moment,
+    /// then the path. It may outlive its route, so check _curInstancePath before drawing it.
+    /// </summary>
+    private List<Vector3> _debugPointList = new List<Vector3>();
 
     /// <summary>
     /// Set when the request starts in another instance than the destination; FinishedOnLoadWorld
@@ -67,10 +72,18 @@
 
     public void ShowDebugPath() 
     { 
-        // Turning the toggle off erases drawn points; turning it on draws nothing until the next
-        // successful FindPathToCurGoalNode calls SetPoint.
+        // Turning the toggle off erases drawn points; turning it on draws the route being walked.
+        // Without a route nothing is drawn until the next successful FindPathToCurGoalNode calls
+        // SetPoint.
         showDebugPath = !showDebugPath;
-        if(!showDebugPath && _MoveObj != null) _MoveObj.PosList.Clear();
+        if(showDebugPath)
+        {
+            if(_curInstancePath.Count > 0) SetPoint(_debugPointList);
+        }
+        else if(_MoveObj != null)
+        {
+            _MoveObj.PosList.Clear();
+        }
     }
 
     public void Tick()
@@ -329,10 +342,11 @@
         }
 
         // Copies the path so the host position prepended for drawing does not enter the walked
-        // path.
-        List<Vector3> showList = new List<Vector3>(_curInstancePath);
-        showList.Insert(0, UEGlobal.GetHostPlayer().GetPos());
-        SetPoint(showList);
+        // path. The copy is kept even while the debug toggle is off, so that ShowDebugPath can
+        // draw it later in the walk.
+        _debugPointList = new List<Vector3>(_curInstancePath);
+        _debugPointList.Insert(0, UEGlobal.GetHostPlayer().GetPos());
+        SetPoint(_debugPointList);
 
         return true;
     }
